The day clock tests mostly follow a change in one direction and then stop. Nothing checks that the night lamp and glow come back on the evening after noon, that rain, wind and day ambience recover once the player walks out of a building, that blinds which have reopened close again on a second evening, or that the hideout radio gets louder after a phone call and after leaving the PC. A state that sticks after its first change would go unnoticed. Extend the existing scenarios so that each one also covers the way back, and keep every present check.

These scenarios share a shape: they push the world into a state, check it, and finish before the world has to come back. The night test ends with the sun dimmed to 0.2 and a check that the shadow is weaker than before. The rain test puts the player back at Vector3.up, waits 0.2 s, checks isInside and the reverb, and goes straight on to StopRain. The radio test ends on a reading between -7 and -6.95 during a phone call. The return leg is where sticky state shows up, so that is what I want to cover.

The blinds case is the most interesting, because there the gap weakens an existing check. The clock goes to 22:00, SetOff is called, and the tag must still be Window two seconds later. That is meant to show that SetOff stops the blinds from closing. But just before it nothing shows that reopened blinds would close on a later evening at all. If they only ever close once, the tag stays Window with or without SetOff, and the check passes for the wrong reason.

So I let a second evening run before SetOff, expect the closed animation and the Untagged tag, then set noon and expect the open animation and the Window tag again. After that the clock returns to 22:00 and SetOff follows at once, exactly as now. I use runs of 2 s, the same length as the run after SetOff, because the blinds probably poll the clock at an interval and I do not want to shift where the checks fall within it.

For the night test I set 21:00 once more and run 5 s. The lamp must be active, the emission colour must be white times three, and totalHoursPassed must be two above the baseline in hours. The baseline is probably taken before the jump to noon, which makes the jump to noon the first increment and the jump back to evening the second. I do not ask for a shadow strength of exactly zero, since the dimming looks gradual and the lines there only promise a weaker shadow. I repeat that weaker claim instead.

For the rain test the 0.2 s check stays as it is, since it pins how quickly isInside and the reverb reset. A further 20 s then lets the volumes settle. I expect outdoor rain between 0.6 and 0.62, wind between 0.25 and 0.27 and day ambience between 0.34 and 0.36, with both indoor sources below 0.01. The indoor rain probably has the longest way to fall, which is why I allow more time than looks strictly necessary. I prefer a small upper bound to a demand for exact silence, because a smooth fade may never quite reach zero.

For the radio I undo the two conditions separately. Ending the call while the player is still at the PC should bring HideoutVolume back to about -5, so I accept -5.05 to -4.95. The lower side has to be open this time because the value climbs from -7. Leaving the PC should then lift it above -4.95, out of the whole desk band. I do not fix the resting level, because I would be guessing at a number, and the direction is what matters here. Clearing both flags at once would be shorter, but it would hide a call that never releases its own ducking.

Two concrete cases show the difference. If the mixer stays at -7 after a call, the present radio test passes, because -7 lies inside its last range; with the longer scenario the desk reading of -7 falls outside -5.05 to -4.95 and fails. If outdoor rain stays at 0.19 after the player leaves the building, the present test still passes on isInside and the reverb alone, while the new range starting at 0.6 rejects it.

I considered separate tests for the return legs, but each would have to rebuild the same scene and replay the first half to reach its starting state. Carrying on inside the existing scenarios is shorter and keeps cause and effect together. The cost is more simulated time per test. The exact ranges still need confirming by running the tests, since the fades themselves live in the game code.

@@ -89,6 +89,16 @@
         float shadow = sun.shadowStrength;
         sun.intensity = 0.2f;
         Engine.Run(2f);
+        Assert.True(sun.shadowStrength < shadow);
+
+        // The next evening has to undo the noon state: the lamp comes back on, the glow returns to
+        // its night colour and the jump counts as one more hour. The dim sun keeps its weaker
+        // shadow.
+        SetClock(rig, 21);
+        Engine.Run(5f);
+        Assert.True(lamp.activeSelf);
+        Assert.Equal(Color.white * 3, glow.GetColor("_EmissionColor"));
+        Assert.Equal(hours + 2, rig.PS.totalHoursPassed);
         Assert.True(sun.shadowStrength < shadow);
     }
 
@@ -248,6 +258,14 @@
         Engine.Run(0.2f);
         Assert.False(rig.PS.isInside);
         Assert.Equal(AudioReverbPreset.Off, rig.PS.GlobalReverb.reverbPreset);
+        // The volumes need longer than the reverb. After 20 s outdoors the rain, wind and day
+        // ambience should be back at their outdoor levels and the indoor sources faded out.
+        Engine.Run(20f);
+        Assert.InRange(rain.normalRainSource.volume, 0.6f, 0.62f);
+        Assert.InRange(rain.normalWindSource.volume, 0.25f, 0.27f);
+        Assert.InRange(nature.daySound.volume, 0.34f, 0.36f);
+        Assert.True(rain.insideRainSource.volume < 0.01f);
+        Assert.True(rain.insideWindSource.volume < 0.01f);
 
         // StopRain and StopWind take effect immediately, without stepping the engine.
         rain.StopRain();
@@ -285,6 +303,17 @@
         Engine.Run(2f);
         Assert.Equal("Untagged", blinds.window.tag);
         blinds.window.isOpen = false;
+        Engine.Run(2f);
+        Assert.True(blinds.blinds_anim.IsPlaying("blinds open"));
+        Assert.Equal("Window", blinds.window.tag);
+        SetClock(rig, 22);
+        // A second evening closes the reopened blinds again. Without this, the SetOff check below
+        // would also pass for blinds that only ever close once.
+        Engine.Run(2f);
+        Assert.True(blinds.blinds_anim.IsPlaying("blinds closed"));
+        Assert.Equal("Untagged", blinds.window.tag);
+        // Another noon opens them, so SetOff starts from open blinds.
+        SetClock(rig, 12);
         Engine.Run(2f);
         Assert.True(blinds.blinds_anim.IsPlaying("blinds open"));
         Assert.Equal("Window", blinds.window.tag);
@@ -329,6 +358,17 @@
         Engine.Run(8f);
         radio.mixerr.GetFloat("HideoutVolume", out float phone);
         Assert.InRange(phone, -7f, -6.95f);
+        // Ending the call while still on the PC brings the volume back up to about -5. It climbs
+        // from below this time, so the range reaches a little under -5.
+        rig.PS.having_phone_convo = false;
+        Engine.Run(8f);
+        radio.mixerr.GetFloat("HideoutVolume", out float desk);
+        Assert.InRange(desk, -5.05f, -4.95f);
+        // Leaving the PC lifts the radio above the whole desk range.
+        rig.PS.isOnPC = false;
+        Engine.Run(8f);
+        radio.mixerr.GetFloat("HideoutVolume", out float rest);
+        Assert.True(rest > -4.95f);
     }
 
     [Fact]
